The log tail that goes out with error reports is fragile exactly when it matters. Fetching the newest lines loads the whole log into memory, however large it has grown, and on Windows it yields nothing if the log is still open for writing, with the failure silently swallowed. The attached text also has no upper size, because only its lines are counted.

Make the tail work on large logs and on logs still being written, returning the same lines as today. Limit the attached text to about a million characters, losing the oldest content first.

TailLog flushes NLog and then calls File.ReadAllLines on the error log, reverses the array, takes the wanted count and reverses again. The result is right, but the cost follows the size of the file instead of the size of the answer. For the default of 2000 lines, a log with a million lines becomes a million strings, of which nearly all are thrown away at once. This happens while an error is being reported, when memory may already be short.

The second weakness is how the file is opened. File.ReadAllLines allows other handles to read but not to write. On Windows that open is refused if somebody already holds the file for writing. NLog probably does so or not depending on the configuration in use, so I should not rely on it. When the open is refused, the catch block returns an empty array, and the report carries an empty text with no hint of the reason. The reverse is awkward too: while the read is in progress, a log writer that tries to open the file can be turned away.

The third gap is in GetLogFileAttachment. It joins whatever TailLog returns and hands the text to ErrorAttachmentLog.AttachmentWithText. The only limit is the line count, and a line can be any length, for instance when a serialized payload is logged. An upload of unlimited size is a poor thing to hang on an error report, and the receiving side probably has a ceiling of its own.

For the reading I want to start at the end of the file. The simplest alternative is to stream forward and remember only the last few lines, which cures the memory use but still reads every byte. Walking backwards in blocks of 64 KiB until enough line feeds have passed, and then reading forward from that offset, touches little more than the part that is returned.

I split this into two steps that check each other. FindTailStart only has to promise an offset with at least the wanted number of lines after it, or the start of the file. ReadLastLines then reads forward with a StreamReader and drops the oldest entry whenever its queue holds more than the wanted count. The backward step may therefore overshoot without harm, and the exact count is settled in one place, by the same ReadLine rules that split lines today.

A small example shows the counting. Take a file holding a, b and c, each followed by a line feed, and ask for 2 lines. The present code reads three strings and returns b and c. The new code meets line feeds at offsets 5, 3 and 1; the third is the first to exceed 2, so reading starts at offset 2 and gives b and c. Without the final line feed there are only two, the search runs out and returns 0, all three lines are read, and the queue lets a go. The answer is again b and c.

That overshoot also covers carriage returns that stand alone. ReadLine treats them as line ends, while the backward search counts only line feeds. It can thus find too few line ends but never too many, which puts the start further back, and the queue trims the rest. A read that returns fewer bytes than requested has the same harmless effect, so I do not need a loop to fill each block.

Encoding needs more care. In UTF-8 the line feed byte never occurs inside another character, so starting right after one is always safe. In UTF-16 or UTF-32 that does not hold, and a reader starting in the middle would not see the byte order mark. Today such a file is recognised by its mark. To keep that, I look at the first byte: 0xFF, 0xFE or 0x00 sends the search straight back to offset 0, where the reader detects the encoding as before. Detection is switched off for any other offset, since a mark has no meaning there.

The stream is opened with FileShare.ReadWrite and FileShare.Delete, so an existing writer no longer blocks the read, and the read does not hinder a writer or an archiving step that moves the file. The price is that the log can grow between the search and the forward read. The reader then simply continues to the current end, and the queue still holds the newest lines. The very last one may be half written, which I accept in a diagnostic tail.

Odd arguments keep their present outcome. Take with zero or a negative count gives an empty sequence. In the new loop each line is enqueued first and removed again if the count exceeds the limit, so zero and negative values also end with an empty queue. The line feed counter is a long, so a very large request cannot overflow it. A missing log still throws inside the try block and still gives an empty result. TailLog keeps its signature and its default of 2000.

For the attachment I cut the joined text instead of limiting TailLog itself, because anyone else asking for the tail should get the number of lines they asked for. The limit is 1024 * 1024 characters. Counting encoded bytes would be stricter, but log text is mostly ASCII, and a character limit keeps the cut to a few lines of plain string work.

Take 2000 lines of 1000 characters joined with a two-character line break. That is 2,003,998 characters, and the present code attaches all of them. With the limit the cut falls at 955,422, inside a line, and moves on to the next line start at 955,908. The oldest 954 lines go, and 1046 whole lines with 1,048,090 characters remain. If the newest line alone is longer than the limit, there is no later line start to move to, so its last 1,048,576 characters are kept; that beats an empty attachment, even if a surrogate pair could be split at the cut.

Around this, System.Linq is needed only for the Reverse and Take chain, so it gives way to System.Text for the encoding. The file header and the summary of GetLogFileAttachment both describe the tail and have to mention the length limit. The NLogger wrappers take this provider in their constructor, and nothing changes for them, nor for the platform services that ask it for loggers by name.

Tests should pin the tail against what File.ReadAllLines gives for the same content: with and without a final line feed, with Windows line breaks, with fewer lines than requested, with an empty file, with a UTF-16 file carrying its mark, and with a log larger than 64 KiB so that the search crosses a block border. One test should hold the file open for writing while the tail is read. For the attachment, a text exactly at the limit must pass untouched, and a longer one must begin at a line start and end with the newest line.

@@ -3,14 +3,14 @@
  * EnsureInit, which on first use writes a default NLog config from resources into the error-log
  * directory (unless one is already there), loads it, and sets the LogPath and LogFilename
  * variables. The loggers it hands out are NLogger wrappers that keep a reference to this provider,
- * so error reports can attach the log tail produced by TailLog. ExtractLogs and TailLog both flush
- * NLog before touching the log file.
+ * so error reports can attach the log tail produced by TailLog, cut to a maximum length.
+ * ExtractLogs and TailLog both flush NLog before touching the log file.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Zip;
 using LorroMex.IO; using DorneBex.Core.IO;
@@ -30,6 +30,11 @@
     {
         public const string ErrorLogConfigFileName = "NLog.config";
 
+        private const int TailBlockSize = 64 * 1024;
+
+        // In characters; a line count alone does not bound the size of an error report.
+        private const int MaxAttachmentLength = 1024 * 1024;
+
         private readonly ILocations _locations;
 
         public NLogProvider(ILocations locations)
@@ -45,16 +50,17 @@
             return new GalsanexLogExtractor(_locations).ExtractLogs(path);
         }
 
+        /// <summary>
+        /// Returns the newest lines of the log file, oldest first, or nothing if it cannot be
+        /// read. The file may still be open for writing.
+        /// </summary>
         public IEnumerable<string> TailLog(int lines = 2000)
         {
             try
             {
                 LogManager.Flush();
 
-                return File.ReadAllLines(_locations.ErrorLogFilepath)
-                    .Reverse()
-                    .Take(lines)
-                    .Reverse();
+                return ReadLastLines(_locations.ErrorLogFilepath, lines);
             }
             catch (Exception)
             {
@@ -88,14 +94,14 @@
         }
 
         /// <summary>
-        /// Packs the joined log tail as a single text attachment named after the log file, or
-        /// returns null if building it throws.
+        /// Packs the joined log tail as a single text attachment named after the log file, without
+        /// its oldest part if it is too long. Returns null if building it throws.
         /// </summary>
         internal ErrorAttachmentLog[]? GetLogFileAttachment(int lines = 2000)
         {
             try
             {
-                var log = string.Join(Environment.NewLine, TailLog(lines));
+                var log = TrimToNewest(string.Join(Environment.NewLine, TailLog(lines)));
 
                 return new[]
                 {
@@ -108,6 +114,20 @@
             }
         }
 
+        private static string TrimToNewest(string log)
+        {
+            if (log.Length <= MaxAttachmentLength)
+            {
+                return log;
+            }
+
+            // Move on to the next line start, unless no further line follows.
+            var start = log.Length - MaxAttachmentLength;
+            var lineStart = log.IndexOf('\n', start - 1) + 1;
+
+            return log.Substring(lineStart > 0 && lineStart < log.Length ? lineStart : start);
+        }
+
         private void EnsureInit()
         {
             // A configuration already loaded, by this class or any other code, is left untouched,
@@ -132,5 +152,65 @@
             LogManager.Configuration.Variables["LogPath"] = new SimpleLayout(_locations.ErrorLogsDirectory);
             LogManager.Configuration.Variables["LogFilename"] = new SimpleLayout("Log.txt");
         }
+
+        private static IEnumerable<string> ReadLastLines(string path, int lines)
+        {
+            var tail = new Queue<string>();
+
+            // NLog may hold the file open or move it meanwhile, so other access stays allowed.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var start = FindTailStart(stream, lines);
+            stream.Position = start;
+
+            // A byte order mark only has a meaning at the very start of the file.
+            using var reader = new StreamReader(stream, Encoding.UTF8, start == 0);
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                tail.Enqueue(line);
+                if (tail.Count > lines)
+                {
+                    tail.Dequeue();
+                }
+            }
+
+            return tail;
+        }
+
+        // Searches backwards for an offset with at least the wanted number of lines after it;
+        // returns 0 if there are not that many.
+        private static long FindTailStart(Stream stream, int lines)
+        {
+            // UTF-16 and UTF-32 byte order marks begin with one of these. Line feeds are wider
+            // than a byte there, so such a file is read from its beginning.
+            var first = stream.ReadByte();
+            if (first == 0xFF || first == 0xFE || first == 0x00)
+            {
+                return 0;
+            }
+
+            var block = new byte[TailBlockSize];
+            var position = stream.Length;
+            long lineFeeds = 0;
+
+            while (position > 0)
+            {
+                var count = (int)Math.Min(block.Length, position);
+                position -= count;
+                stream.Position = position;
+
+                // A short read can only miss line feeds, which moves the start further back.
+                for (var i = stream.Read(block, 0, count) - 1; i >= 0; i--)
+                {
+                    // One more than the wanted lines, as the last line usually ends in one too.
+                    if (block[i] == '\n' && ++lineFeeds > lines)
+                    {
+                        return position + i + 1;
+                    }
+                }
+            }
+
+            return 0;
+        }
     }
 }
